Reading the available qualifiers or the base of an association end role for the first time goes through the public setters. So a plain read is treated as a user change. Every loaded qualifier and the loaded base are offered to the veto check and reported to the monitor as set and add operations. They are also written straight back to the tool they were just read from. If a veto rejects a loaded value, the role silently disagrees with the tool.

Loading should only mirror the tool's values and keep the back-references in step. It should not veto, report a change or write anything to the tool. Deliberate changes should behave as they do today.

Both lazy getters follow the same pattern. They see the Undefined sentinel, replace it with an empty value, ask MFactory for the tool's value and pass the result to their own public setter. getAvailableQualifiers calls setAvailableQualifiers with the set from getAvailableQualifiersFromTool. getBase stores null and calls setBase with the end from getBaseFromTool. The setters were written for changes that come from a caller, and they behave that way here too.

setAvailableQualifiers does not touch the set itself. It works out the difference and calls the public addAvailableQualifier and removeAvailableQualifier for each element. Each of those runs the security, deletion and ambiguity checks again, reports to the monitor, and asks vetoChange. Then it updates the set and the attribute's back-reference. Finally, because a tool object exists on this path, it calls MFactory.addAvailableQualifierInTool. setBase likewise calls vetoChange and the monitor, moves the back-reference and ends in MFactory.setBaseInTool.

Here is a concrete case. A role has a tool object and the tool reports the qualifiers q1 and q2. The first call to getAvailableQualifiers gives one monitor entry for the getter and one for setAvailableQualifiers. Then it gives two addAvailableQualifier entries, two vetoChange calls and two addAvailableQualifierInTool calls, which re-add to the tool exactly what it just handed over. If a veto handler turns down q2, the getter returns only q1 while the tool still holds both. The role and the tool then disagree, and nothing indicates it. For the base, with the tool reporting an end e1, the first getBase triggers vetoChange(null, e1, "base") and a "setBase" monitor entry. It then calls setBaseInTool with e1, again a write of a value read a moment earlier.

This behaviour is wrong for a read. The class comment says the fields are read lazily and mirrored back on change. Loading is not a change. A veto listener or a monitor cannot tell a user's edit from a lazy fetch, and every first read costs a round of tool writes.

I want loading to keep two things. The in-memory value must match what the tool returned, and each attribute or association end must get its back-reference, because the other side of the link relies on it. For example, MAssociationEnd compares a role's _base with itself. Loading should drop the veto, the monitor reports for the set and add operations, and the write back to the tool. The getter's own monitor call for the read stays where it is, before the load.

The getters could pass a flag to the public setters, but that would change their signatures or add a hidden mode to public virtual methods that other code may override. Instead I factor out the parts that both paths share. A private linkAvailableQualifier inserts into the set and calls addAssociationEndRole on the attribute. unlinkAvailableQualifier removes from the set and calls removeAssociationEndRole. linkBase moves the base's back-reference, with the old end dropping this role before the new end gains it. The public add, remove and setBase methods keep their checks, monitor call, veto, sentinel handling and tool sync, and call these helpers in place of the inline lines. They behave exactly as before.

For the set, a private loadAvailableQualifiersFromTool applies the tool's set through the same difference logic setAvailableQualifiers uses. Anything in the current set but not in the tool's set is unlinked, and anything in the tool's set but not in the current set is linked. Using the difference rather than inserting everything matters in one case. MFactory may fill the empty set it is handed and return that same object. Today the setter then sees two empty differences and does nothing. With the same difference logic the loader also does nothing in that case, so whatever the factory does now still gives the same set. A null from the tool is treated as an empty set, as the public setter treats null. Since the current set is freshly emptied at this point, that normally changes nothing. If a callback added something during the load, it is removed just as today.

For the base, getBase stores null and calls linkBase with the tool's end. Starting from null, linkBase only adds the back-reference to the new end. If the tool returns null, nothing happens and the base stays null, the same as today.

Reentrancy still needs care. The old getter comment explained that the sentinel is replaced before the setter runs, because the setter calls the getter while the sentinel is present. The loader never calls the getter, but the back-reference calls on the attribute or end might call into this role. Replacing the sentinel first still means such a call sees an empty set or a null base, not the sentinel, and does not start a second load. I rewrite both comments to give this reason, since the old wording about setAvailableQualifiers and setBase would no longer be true.

The order inside the helpers matches the old inline code. The set is updated before the attribute is told, and _base is assigned before the old and new ends are notified. A back-reference handler that checks the role's state, like the _base comparison in MAssociationEnd, sees the same state as before. The public remove still calls vetoChange with its arguments in the current order. That is a separate question, and I leave it alone.

A caller can notice some differences, and they are what the task asks for. On the first read with a tool object there are no vetoChange calls, no monitor entries for the set and add operations or for setBase, and no addAvailableQualifierInTool or setBaseInTool calls. A subclass that overrides addAvailableQualifier or setBase is no longer invoked during a lazy load. Without a tool object nothing changes, since the load never starts. Setters called directly and the public add and remove behave exactly as before, including creating the role in the tool when it has no tool object.

With the same q1, q2 example under the new code, the first getAvailableQualifiers returns a set containing q1 and q2. Both attributes receive addAssociationEndRole, vetoChange is never asked, and MFactory gets only the newSet and getAvailableQualifiersFromTool calls. With e1 as the tool's base, getBase returns e1, e1 receives addAssociationEndRole, and setBaseInTool is not called.

A test should use a role backed by a tool object and a veto that rejects everything. After the first read the role must still hold every loaded qualifier and the loaded base. A counting factory should show no add-in-tool or set-base-in-tool calls during that read. The test should also pin down that a later explicit addAvailableQualifier still reaches the veto and, when accepted, the tool. A role without a tool object should still return an empty set and a null base.

The class summary also says values are mirrored back on change. I refine it so that it makes clear a lazy load reads from the tool without writing back, and only later changes are mirrored.

@@ -8,7 +8,8 @@
 {    
 /// <summary>
 /// Association end role that keeps a set of available qualifiers and a base end. Both are read
-/// lazily from the tool object and mirrored back to it on change.
+/// lazily from the tool object and mirrored back to it on change. The lazy read itself is not a
+/// change: it is neither vetoed nor written back to the tool.
 /// </summary>
 [JavaInterfaces("1;UML13/IAssociationEndRole;")]
 public class MAssociationEndRole : MAssociationEnd, IAssociationEndRole
@@ -54,12 +55,13 @@
         	return _availableQualifiers;     	
         else
         {
-        	// The sentinel is replaced before setAvailableQualifiers runs. That setter calls back
-        	// into this getter while the sentinel is present, so this order stops endless
-        	// recursion. Without a tool object the set stays empty.
+        	// The sentinel is replaced before the tool is read, so a call that comes back into
+        	// this getter while loading sees the empty set and does not load a second time.
+        	// Without a tool object the set stays empty. What the tool returns is only mirrored
+        	// here: it is not offered for veto and not written back to the tool it came from.
         	_availableQualifiers = MFactory.newSet();
         	if (_toolObject != null)
-        		setAvailableQualifiers(MFactory.getAvailableQualifiersFromTool(this, _availableQualifiers));
+        		loadAvailableQualifiersFromTool(MFactory.getAvailableQualifiersFromTool(this, _availableQualifiers));
         	return _availableQualifiers;
         }
     }
@@ -124,11 +126,8 @@
         if (_availableQualifiers == MBase.UndefinedSet)
         	getAvailableQualifiers();
         
-        _availableQualifiers.Insert(availableQualifier);
-        
-        // This keeps the attribute's side of the link in step with this set.
-        if (availableQualifier != null)
-        	availableQualifier.addAssociationEndRole(this);
+        // This also keeps the attribute's side of the link in step with this set.
+        linkAvailableQualifier(availableQualifier);
         
         if (_toolObject == null)
         	MFactory.createAssociationEndRoleInTool(this);
@@ -160,10 +159,7 @@
         if (_availableQualifiers == MBase.UndefinedSet)
         	getAvailableQualifiers();
         
-        _availableQualifiers.Remove(availableQualifier);
-        
-        if (availableQualifier != null)
-        	availableQualifier.removeAssociationEndRole(this);
+        unlinkAvailableQualifier(availableQualifier);
 	
 	if (_toolObject == null)
         	MFactory.createAssociationEndRoleInTool(this);
@@ -191,11 +187,13 @@
         	return _base;
 	else
 	{
-		// Null is stored before setBase runs so that setBase does not call getBase again. It is
-		// also the current value handed to getBaseFromTool.
+		// Null is stored before the tool is read, so a call that comes back into this getter
+		// while loading sees no base and does not load a second time. It is also the current
+		// value handed to getBaseFromTool. The base read from the tool is only mirrored here:
+		// it is not offered for veto and not written back to the tool.
 		_base = null;
         	if (_toolObject != null)
-        		setBase(MFactory.getBaseFromTool(this, _base));
+        		linkBase(MFactory.getBaseFromTool(this, _base));
 		return _base;
         }
     }
@@ -221,8 +219,62 @@
         if (_base == MBase.UndefinedAssociationEnd)
         	getBase();
         
-        // The back-reference moves: the old end drops this role before the new end gains it. Null
-        // on either side skips that step.
+        linkBase(@base);
+        
+        if (_toolObject == null)
+        	MFactory.createAssociationEndRoleInTool(this);
+
+        if (_toolObject != null)
+        	MFactory.setBaseInTool(this, _base);
+    }
+
+    
+    // Puts the qualifier into the set and keeps the attribute's side of the link in step with
+    // it. Neither the veto nor the tool is involved; the callers decide about both.
+    private void linkAvailableQualifier(IAttribute availableQualifier)
+    {
+        _availableQualifiers.Insert(availableQualifier);
+        
+        if (availableQualifier != null)
+        	availableQualifier.addAssociationEndRole(this);
+    }
+    
+    // Takes the qualifier out of the set and drops this role from the attribute's side of the
+    // link. Neither the veto nor the tool is involved.
+    private void unlinkAvailableQualifier(IAttribute availableQualifier)
+    {
+        _availableQualifiers.Remove(availableQualifier);
+        
+        if (availableQualifier != null)
+        	availableQualifier.removeAssociationEndRole(this);
+    }
+    
+    // Mirrors the qualifiers read from the tool into the set. Only the difference to the current
+    // set is applied, as in setAvailableQualifiers, but nothing is vetoed, monitored or sent back
+    // to the tool, because the tool already holds exactly these values. Null means clear.
+    private void loadAvailableQualifiersFromTool(Set availableQualifiers)
+    {
+        if (availableQualifiers == null)
+        	availableQualifiers = MFactory.newSet();
+        
+        Set removedAvailableQualifiers = _availableQualifiers.Minus(availableQualifiers);
+        Iterator removedAvailableQualifiersIter = removedAvailableQualifiers.Iterator();
+        
+        for (int index1 = 0; removedAvailableQualifiersIter.hasNext(); ++index1)
+        	unlinkAvailableQualifier((IAttribute) removedAvailableQualifiersIter.next());
+        
+        Set addedAvailableQualifiers = availableQualifiers.Minus(_availableQualifiers);
+        Iterator addedAvailableQualifiersIter = addedAvailableQualifiers.Iterator();
+        
+        for (int index1 = 0; addedAvailableQualifiersIter.hasNext(); ++index1)
+        	linkAvailableQualifier((IAttribute) addedAvailableQualifiersIter.next());
+    }
+    
+    // Stores the new base and moves the back-reference: the old end drops this role before the
+    // new end gains it. Null on either side skips that step. Neither the veto nor the tool is
+    // involved; setBase handles both, and loading from the tool needs neither.
+    private void linkBase(IAssociationEnd @base)
+    {
         IAssociationEnd oldValue = _base;
         _base = @base;
         
@@ -231,12 +283,6 @@
         
         if (@base != null)
         	@base.addAssociationEndRole(this);
-        
-        if (_toolObject == null)
-        	MFactory.createAssociationEndRoleInTool(this);
-
-        if (_toolObject != null)
-        	MFactory.setBaseInTool(this, _base);
     }
 
 }}
